The encrypting stream hands every byte the native encoder produces to the wrapped output stream with its own `WriteByte` call, and it does so from inside the native callback. Large payloads therefore cost one managed stream call per output byte. Worse, any failure of the output stream, such as a full disk or a closed pipe, is thrown straight back through native code. The output should reach the wrapped stream in sizeable blocks, with the same bytes in the same order. Output failures should come back to the caller of `Write` or `Dispose` as ordinary exceptions. A failing final write must not leak the native tag and encoder.

Right now each `Write` pins the caller's buffer and calls `CsiEncoderUmEncrypt` with `WriteOutput` as the callback. `WriteOutput` is a one-liner that forwards the single byte to `m_DataOutput.WriteByte`. `Dispose` sets `m_Finalized`, calls `Flush`, and `Flush` calls `CsiEncoderUmFinalize` with the same callback. So every encoded byte, including the ones finalization produces, becomes one call on the wrapped stream. That call is made while the native encoder is still on the stack.

This causes two problems. The first is cost. Streams like file or network streams do real work per call, and `WriteByte` on a plain `Stream` subclass that does not override it typically allocates a one-byte array and goes through `Write` anyway. Encrypting a few megabytes then means millions of managed calls. The second problem is worse. If the wrapped stream throws, the exception has to unwind through the native encoder's frames. Depending on the runtime and platform, that ranges from working by accident to tearing the process down, and the encoder is left in whatever state it was in mid-call.

The fix rests on the fact that this class already owns the only bridge between the encoder and the output, so it can collect output itself. I keep a fixed block of 4096 bytes and a fill count. The callback only stores the byte. When the block is full, the callback passes it on with one `m_DataOutput.Write(block, 0, count)`. After each native call returns, whatever is left in the block is written out. The bytes, their order, and the point in time when the caller can see them all stay the same. When `Write` or `Dispose` returns, everything the encoder produced so far has reached `m_DataOutput`, exactly as today.

I considered holding bytes across calls and writing only on `Flush`. But this class deliberately makes a caller's `Flush` do nothing until disposal, so holding data across `Write` calls would change what a caller observes on the underlying stream between writes. Draining at the end of every native call avoids that. It also means no pending bytes ever survive past a public method, so I have no extra state to worry about in `Flush`.

I also considered buffering the whole output of one native call and writing it afterwards. That grows without bound for large inputs, so a fixed block that spills as it fills is the better fit. The spill while the block is full still happens inside the callback, which is why the second part of the change matters.

For exceptions, the callback must not let anything escape. When a block write fails, I capture the exception with `ExceptionDispatchInfo`, remember it, and ignore every further byte of that native call. The native call then finishes normally. Right after it returns, a single helper, `CompleteOutput`, checks for a stored failure. If there is one, it clears it, drops the partial block and rethrows with the original stack trace. Otherwise it writes the remaining bytes. Using `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, which is in the standard library, so one import comes with the change.

The rethrow now happens from `Flush` while it runs inside `Dispose`. Today `Dispose` does its steps in a straight line, so an exception from the output would leave `m_Mac` unset and the tag and encoder unreleased. I wrap the `Flush` call in try/finally. `GetMac`, the tag release and the encoder release then always run, and still in the same order: the encoder finishes first, the mac is copied while the tag lives, then both are disposed. Because `m_Mac` gets set in the finally block, a second `Dispose` returns early as before, and `GetMac` afterwards returns the kept bytes. The exception still reaches the caller of `Dispose`.

Example one: an eight-byte `Write`, and suppose the encoder hands back eight bytes. Today that is eight `WriteByte` calls on the wrapped stream during the native call. With the change it is no call during the native call and one `Write(block, 0, 8)` right after it. The wrapped stream ends up with the same eight bytes.

Example two: a `Write` whose encoding yields 10000 bytes. Today that is 10000 `WriteByte` calls. With the change, two 4096-byte writes happen from inside the callback as the block fills, and a final 1808-byte write follows once the native call returns. Finalization works the same way, whatever number of trailing bytes it emits.

Some edge cases. An encoder call that emits nothing leaves the count at zero, and the helper skips the write, so the wrapped stream sees no empty writes. If the block fills exactly at the end of a call, the spill inside the callback empties it and the trailing drain has nothing to do. I reset the count before writing the block. If that write throws, the bytes are gone, but after a failed write the output is broken anyway, and the caller learns of it through the exception. A stored failure is always cleared when it is rethrown, so a later `Write` does not report a stale error. Whether a caller continues after such a failure is their decision. I add no guard for it, because that is not what this change is about.

The class summary says output goes byte by byte to the wrapped stream, which will no longer be true, so I rewrite it to describe block-wise output and the deferred error reporting. The comment in `Dispose` about order gains a sentence on why the release steps sit in a finally block. The comment on `Flush` stays accurate. The constructor, argument checks, tag selection, `GetMac` and the silent ignoring of bad `Write` arguments all stay untouched. The factory that builds the stream with `new CsiStreamImpl(dataOutput, (InstancePointer)publicId, (InstancePointer)targetId, csiMode, mac)` keeps working unchanged.

Tests should pin down several things. The wrapped stream's contents must match byte for byte what the per-byte path produced, for inputs below, at and above one block of output. The wrapped stream must receive nothing but block-sized writes plus at most one trailing write per native call. An output stream that throws on its second write must make `Write` throw that same exception type, rather than crash. The same failure during `Dispose` must still leave `GetMac` returning the tag bytes and a second `Dispose` harmless.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus;
 
 namespace Siemens.Welrator.Lang.MC7Codegenerator.Interop
 {
 	/// <summary>
-	/// Write-only stream: each Write passes bytes through the native encoder, whose output goes
-	/// byte by byte to the wrapped stream. Output is finalized only on Dispose.
+	/// Write-only stream: each Write passes bytes through the native encoder, whose output is
+	/// collected and passed on to the wrapped stream in blocks; all of it has reached the wrapped
+	/// stream when Write returns. A failure of the wrapped stream is reported once the native call
+	/// has returned. Output is finalized only on Dispose.
 	/// </summary>
 	internal class CsiStreamImpl : CsiStream
 	{
@@ -16,6 +19,12 @@
 		private bool m_Finalized;
 		// The tag's bytes, kept by Dispose before it releases the tag; set only once disposed.
 		private byte[] m_Mac;
+		// Encoder output collected by the native callback and passed on to m_DataOutput in blocks.
+		private const int OutputBlockSize = 4096;
+		private readonly byte[] m_OutputBlock = new byte[OutputBlockSize];
+		private int m_OutputCount;
+		// First failure of m_DataOutput seen inside a native callback; rethrown once the call returns.
+		private ExceptionDispatchInfo m_OutputFailure;
 
 		public CsiStreamImpl(Stream dataOutput, InstancePointer publicId, InstancePointer targetId, int csiMode, byte[] mac)
 		{
@@ -80,10 +89,59 @@
 			if (m_Finalized && m_Mac == null)
 			{
 				NativeApi.CsiEncoder.CsiEncoderUmFinalize(m_Encoder, WriteOutput);
-			}
-		}
-
-		private void WriteOutput(byte value) => m_DataOutput.WriteByte(value);
+				CompleteOutput();
+			}
+		}
+
+		private void WriteOutput(byte value)
+		{
+			// Runs inside a native callback: nothing may throw from here, so a failure of the
+			// wrapped stream is kept and the remaining bytes of this native call are dropped.
+			if (m_OutputFailure != null)
+			{
+				return;
+			}
+
+			m_OutputBlock[m_OutputCount++] = value;
+			if (m_OutputCount == m_OutputBlock.Length)
+			{
+				try
+				{
+					WriteOutputBlock();
+				}
+				catch (Exception ex)
+				{
+					m_OutputFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+
+		private void WriteOutputBlock()
+		{
+			int count = m_OutputCount;
+			m_OutputCount = 0;
+			if (count > 0)
+			{
+				m_DataOutput.Write(m_OutputBlock, 0, count);
+			}
+		}
+
+		/// <summary>
+		/// Called after every native call: rethrows a failure the wrapped stream raised while the
+		/// native code was running, otherwise passes on what is left of the call's output.
+		/// </summary>
+		private void CompleteOutput()
+		{
+			ExceptionDispatchInfo failure = m_OutputFailure;
+			m_OutputFailure = null;
+			if (failure != null)
+			{
+				m_OutputCount = 0;
+				failure.Throw();
+			}
+
+			WriteOutputBlock();
+		}
 
 		#region Stream Overrides
 
@@ -126,6 +184,8 @@
 					NativeApi.CsiEncoder.CsiEncoderUmEncrypt(m_Encoder, (IntPtr)(ptr + offset), (uint)count, WriteOutput);
 				}
 			}
+
+			CompleteOutput();
 		}
 
 		#endregion
@@ -162,11 +222,19 @@
 
 			// Order matters: the flag must be set before Flush so finalization runs, the encoder
 			// must finish while the tag is still alive, and the tag's bytes are kept before its release.
+			// A failure of the wrapped stream during finalization still lets the tag and encoder be
+			// released before it reaches the caller.
 			m_Finalized = true;
-			Flush();
-			m_Mac = GetMac();
-			m_Tag.Dispose();
-			m_Encoder.Dispose();
+			try
+			{
+				Flush();
+			}
+			finally
+			{
+				m_Mac = GetMac();
+				m_Tag.Dispose();
+				m_Encoder.Dispose();
+			}
 		}
 	}
 }
